MaterialDiagramConcreteSLSEc2 treats prestressing tendons as if they were ribbed bars: BondStrength for a tendon always uses the 2.25 factor, and TransmissionStrength throws NotSupportedException on every call. EN 1992-1-1, 8.10.2 gives tendons their own coefficients for release and for anchorage, and it bases release on the concrete strength reached at that moment. Let callers supply these values for a diagram, so that both methods return stresses according to that clause. Non-positive or non-finite values must be refused. Diagrams for which nothing is supplied must behave exactly as today.

The gap is in how this SLS diagram handles tendons. BondStrength for a DRMaterialPrestressSteel only works out whether the surface is Smooth and then passes that flag, the diameter and eta1 to the private BondStrenght. That method ends in 2.25 * eta1 * functionDiameter * Ft, which is the rule for ribbed bars. TransmissionStrength offers nothing at all, because its whole body throws NotSupportedException.

EN 1992-1-1 treats pretensioned tendons separately. Equation (8.15) gives the bond stress at release as eta_p1 * eta1 * fctd(t), and (8.20) gives the anchorage bond stress as eta_p2 * eta1 * fctd. The coefficient eta_p1 is 2.7 for indented wires and 3.2 for strands with 3 or 7 wires, while eta_p2 is 1.4 for indented wires and 1.2 for strands with 7 wires. None of these equals 2.25, and neither equation contains a reduction for the diameter.

The difference is not small. Take a strand that is not Smooth, with eta1 = 1, Ft = 2.9 and a diameter of 0.02, for which functionDiameter is 1. The present BondStrength returns 2.25 * 2.9, which is about 6.53. With an anchorage coefficient of 1.2 the result is 3.48, a little over half. Using the bar rule for such a strand therefore overstates its bond and makes the anchorage look shorter than the clause allows.

The first alternative is to choose the coefficients from SurfaceCharacteristic inside the diagram. I do not want that here, because the only value this code relies on is Smooth. A mapping for the other surfaces would need to know how each one corresponds to indented wires and strands, and also how many wires a strand has. A wrong guess would silently change a design result. Letting the caller state the coefficients keeps that decision with the code that knows the tendon.

The second alternative is to replace the 2.25 rule for tendons outright. That would change the results of every existing calculation with prestress, without anyone having asked for it. So the new rule has to be opt-in: the coefficients are nullable and start as null, and as long as they are null BondStrength goes through BondStrenght with the same three arguments as before.

The two coefficients belong together, because both follow from the type of tendon. I therefore set them through one method, SetTendonBond, instead of two independent setters. This way a diagram cannot end up with a release coefficient for strands while its anchorage still follows the bar rule. The method checks all its arguments before it stores any of them, so a refused call leaves the earlier state untouched.

Release needs one more input. The strength in (8.15) is the one the concrete has when the tendon is released, which usually happens at an early age, whereas Ft is the tensile strength of the diagram as a whole. SetTendonBond therefore takes an optional release strength, and TensileStrengthAtRelease returns that value or falls back to Ft. The fallback reads Ft at the time of the call, so it follows a later change of Ft and does not depend on the order in which the diagram is filled.

With numbers, a strand with a release coefficient of 3.2, eta1 = 1 and a release strength of 2.0 gets 6.4 from TransmissionStrength. If the release strength is omitted and Ft is 2.9, the same call gives 9.28, which is only right when the concrete already has its full strength at release. The present code throws in both cases. The documentation of the parameter has to say that Ft is used when the value is omitted, because the larger number is on the unsafe side.

Smooth tendons need a deliberate choice. BondStrenght already gives them zero whatever the other inputs are, and its comment says so for tendons too. I keep that for both new calculations, so supplying coefficients never gives bond to a surface that has none today. A caller that divides by the transmission strength to obtain a length has to be ready for zero, just as it already has to be with BondStrength.

Both tendon methods now need the surface check with the cast to IMatPrestressSteelECEN. I move it into IsSmoothTendon so that the long expression exists once and the note about the null result of the cast stays next to it. A tendon that does not implement the interface still fails with a NullReferenceException in BondStrength. In TransmissionStrength the check for missing coefficients comes first, so a diagram without them still throws NotSupportedException for any tendon, including null.

The accepted range is simple: each coefficient and the release strength must be greater than zero and finite. Zero would amount to a second way of saying smooth, and a negative value would turn the bond stress around. I write the comparison as !(value > 0) so that NaN is refused as well, and infinity gets its own check. All of these raise ArgumentOutOfRangeException with the name of the offending parameter.

There is a limit worth knowing. The coefficients belong to the concrete diagram and not to a single tendon, so they apply to every tendon evaluated with that diagram. A member that mixes indented wires and strands probably needs a separate diagram for each, or a call to SetTendonBond before each group. Code that copies diagrams also still has to be checked, because a copy made member by member elsewhere would not carry the new values.

The public surface only grows. No constructor or existing signature changes, so the HTML report view model that takes a MaterialDiagramConcreteSLSEc2 and the materials chapter that selects one by OperationId go on working as they are. TensileStrengthAtRelease has only a getter, like ShearModulus. The comments also have to follow: the statement that every transmission call throws is no longer true once coefficients are set.

Tests should first pin the default: without coefficients, a tendon gives about 6.53 for the inputs above and TransmissionStrength throws NotSupportedException. With 3.2 and 1.2 set, they should expect 3.48 for anchorage, 9.28 for transmission without a release strength and 6.4 with 2.0. Further cases are zero from both methods for a Smooth tendon, a bar whose strength does not move when the tendon coefficients are set, and refusal of 0, a negative number, NaN and infinity with the earlier values still in force afterwards.

@@ -9,10 +9,26 @@
 namespace SyneLin.DRDesign
 {
     /// <summary>
-    /// Characteristics of concrete diagram for SLS
+    /// Characteristics of concrete diagram for SLS. Tendons follow the bond rule of ribbed bars
+    /// until <see cref="SetTendonBond"/> supplies the coefficients of EN 1992-1-1, 8.10.2.
     /// </summary>
     public class MaterialDiagramConcreteSLSEc2 : MaterialDiagramConcreteSLS
     {
+        /// <summary>
+        /// Coefficient eta_p1 for the release of tendons, null until it is supplied
+        /// </summary>
+        private double? transmissionBondCoefficient;
+
+        /// <summary>
+        /// Coefficient eta_p2 for the anchorage of tendons, null until it is supplied
+        /// </summary>
+        private double? anchorageBondCoefficient;
+
+        /// <summary>
+        /// Tensile strength of concrete at release, null when Ft applies
+        /// </summary>
+        private double? releaseTensileStrength;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MaterialDiagramConcreteSLSEc2"/> class.
         /// </summary>
@@ -61,6 +77,37 @@
         public double ShearModulus
         {
             get => E / (2 * (1 + Nu(DiagramName)));
+        }
+
+        /// <summary>
+        /// Gets tensile strength of concrete at the release of tendons; it is Ft unless
+        /// <see cref="SetTendonBond"/> supplied another value.
+        /// </summary>
+        public double TensileStrengthAtRelease
+        {
+            get => this.releaseTensileStrength ?? Ft;
+        }
+
+        /// <summary>
+        /// Sets the bond coefficients of tendons according to EN 1992-1-1, 8.10.2. They apply to
+        /// all tendons evaluated with this diagram.
+        /// </summary>
+        /// <param name="transmissionCoefficient">Coefficient eta_p1, e.g. 3.2 for 7-wire strands</param>
+        /// <param name="anchorageCoefficient">Coefficient eta_p2, e.g. 1.2 for 7-wire strands</param>
+        /// <param name="tensileStrengthAtRelease">Tensile strength of concrete at release in the unit of Ft; Ft is used when omitted</param>
+        public void SetTendonBond(double transmissionCoefficient, double anchorageCoefficient, double? tensileStrengthAtRelease = null)
+        {
+            // Everything is checked before anything is stored, so a refused call changes nothing.
+            CheckPositive(transmissionCoefficient, nameof(transmissionCoefficient));
+            CheckPositive(anchorageCoefficient, nameof(anchorageCoefficient));
+            if (tensileStrengthAtRelease.HasValue)
+            {
+                CheckPositive(tensileStrengthAtRelease.Value, nameof(tensileStrengthAtRelease));
+            }
+
+            this.transmissionBondCoefficient = transmissionCoefficient;
+            this.anchorageBondCoefficient = anchorageCoefficient;
+            this.releaseTensileStrength = tensileStrengthAtRelease;
         }
 
 		/// <summary>
@@ -88,13 +135,19 @@
         /// <returns>bond strenght</returns>
         public override double BondStrength(DRMaterialPrestressSteel tendon, double diameter, double eta1, IMaterialDiagramPrestressSteel materialPrestressDiagram)
 		{
-			// The tendon must implement IMatPrestressSteelECEN, otherwise the cast gives null and
-			// the access throws; only a Smooth surface counts as smooth.
-			return this.BondStrenght((tendon as GALVENO.StructModel.Libraries.Material.ECEN.IMatPrestressSteelECEN).SurfaceCharacteristic == GALVENO.StructModel.Libraries.Material.ECEN.SurfaceCharacteristicType.Smooth, diameter, eta1);
-		}
-
-        /// <summary>
-        /// Calculates transmission bond strenght
+			bool isSmooth = IsSmoothTendon(tendon);
+			if (this.anchorageBondCoefficient.HasValue)
+			{
+				// EN 1992-1-1 (8.20) has no reduction for the diameter.
+				return TendonBondStrength(isSmooth, this.anchorageBondCoefficient.Value, eta1, Ft);
+			}
+
+			return this.BondStrenght(isSmooth, diameter, eta1);
+		}
+
+        /// <summary>
+        /// Calculates transmission bond strenght at the release of the tendon. Throws
+        /// <see cref="NotSupportedException"/> until <see cref="SetTendonBond"/> is called.
         /// </summary>
 		/// <param name="tendon">Material tendon</param>
 		/// <param name="eta1">Coeficient beta</param>
@@ -102,8 +155,14 @@
 		/// <returns>Transmession stress bond strength</returns>
 		public override double TransmissionStrength(DRMaterialPrestressSteel tendon, double eta1, IMaterialDiagramPrestressSteel materialPrestressDiagram)
 		{
-			// This diagram provides no transmission bond strength, so every call throws.
-			throw new NotSupportedException();
+			// Without a transmission coefficient there is no rule to apply, so the call throws.
+			if (!this.transmissionBondCoefficient.HasValue)
+			{
+				throw new NotSupportedException();
+			}
+
+			// EN 1992-1-1 (8.15) takes the strength that the concrete has at release.
+			return TendonBondStrength(IsSmoothTendon(tendon), this.transmissionBondCoefficient.Value, eta1, this.TensileStrengthAtRelease);
 		}
 
 		/// <summary>
@@ -121,7 +180,8 @@
 		}
 
 		/// <summary>
-		/// Calculation of boundary stress
+		/// Calculation of boundary stress by the rule of ribbed bars; it also serves tendons as
+		/// long as no tendon coefficients are supplied
 		/// </summary>
 		/// <param name="isSmooth">Is reinforcement smooth?</param>
 		/// <param name="diameter">Diameter of reinforcement</param>
@@ -148,6 +208,36 @@
             return 2.25 * eta1 * functionDiameter * Ft;
         }
 
+        /// <summary>
+        /// Calculates bond strength of a tendon from its own coefficient
+        /// </summary>
+        /// <param name="isSmooth">Is tendon smooth?</param>
+        /// <param name="coefficient">Coefficient eta_p1 or eta_p2</param>
+        /// <param name="eta1">Coefficient eta1</param>
+        /// <param name="tensileStrength">Tensile strength of concrete</param>
+        /// <returns>Stress</returns>
+        private static double TendonBondStrength(bool isSmooth, double coefficient, double eta1, double tensileStrength)
+        {
+            // Smooth tendons get zero here too, as they do under the rule of ribbed bars.
+            return isSmooth ? 0 : coefficient * eta1 * tensileStrength;
+        }
+
+        private static bool IsSmoothTendon(DRMaterialPrestressSteel tendon)
+        {
+            // The tendon must implement IMatPrestressSteelECEN, otherwise the cast gives null and
+            // the access throws; only a Smooth surface counts as smooth.
+            return (tendon as GALVENO.StructModel.Libraries.Material.ECEN.IMatPrestressSteelECEN).SurfaceCharacteristic == GALVENO.StructModel.Libraries.Material.ECEN.SurfaceCharacteristicType.Smooth;
+        }
+
+        private static void CheckPositive(double value, string parameterName)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be positive and finite.");
+            }
+        }
+
         /// <inheritdoc/>
         public override double Gb(double kg, double diameter)
         {
